Composing extra prober catalogs after startup corrupts the registrations. Every catalog that is already known has its factories registered again, so later columns get the same prober several times. The lookups are also changed in place while other threads may be creating probers from them.

Each catalog should count exactly once, however often composition runs, with the order of probers unchanged. Creating probers should see the registrations from before or after a composition, never a half-finished state, and a failed composition should leave them as they were. Factories that a catalog gains after its registration need not be picked up.

ComposeEntries is the way to bring in catalogs after startup. It initialises the singleton, hands the new entries to ComposeFrom and then runs AssignParts, which walks all of Entries and not just the newcomers. The comment above it admits the consequence: a catalog that has already been assigned gets its factories appended a second time to the per-type lists. That is a known defect written down as a caveat, and I want to remove the defect rather than keep the warning.

The cause sits in AddFactory. It finds or creates the list for factory.CompatibleType and calls probers.Add unconditionally. The dictionary keyed by UniqueTypeId hides the problem, because writing the same id twice just overwrites the entry. The per-type lists have no such property, so the two tables drift apart: ids stay unique while the type lists grow with every composition.

A small example shows it. Say the startup catalog has one factory for int, call it A, and someone composes a catalog with another int factory, B. After startup the list for int is A. After the composition the present code walks both catalogs and the list becomes A, A, B, so CreateProbersFor instantiates three probers where two are meant. Composing a third catalog with factory C walks all three again and gives A, A, B, A, B, C, which is six probers. With each catalog counted once, the same steps give A, then A, B, then A, B, C.

This matters to the profiler, which calls ProberManager.CreateProbers once per field of the reader and stores the result in its ProberSets. Every duplicate factory therefore becomes a duplicate prober on every column of that type, which probably means the same statistics computed and reported more than once.

There is a second weakness in the same lines. ComposeEntries calls ComposeFrom and AssignParts without holding ThreadLock, and AddFactory writes straight into the dictionaries and lists that CreateProbersFor and both CreateProberFor overloads read. A plain Dictionary does not support reads during a write, and running Select over a list while another thread appends to it can throw. ThreadLock is documented as covering initialisation only, so nothing here protects late composition.

I considered the smallest fix, a set of assigned catalogs consulted before adding factories. That cures the duplicates but leaves readers exposed to in-place writes. I could then put every read under the lock as well, but CreateProbersFor runs the factories while it walks the list, and I do not want prober construction to happen inside a global lock just to protect a table.

So I prefer to gather the state into one private ProberLookup that holds the assigned catalogs, the factories by type and the factories by id. AssignParts copies the current lookup, adds the catalogs that are missing and only then stores the copy in the _lookup field. Once published, a lookup is never written to again, so readers need no lock for it. The field is volatile so that a reader never sees the reference before the contents behind it.

The copy has to go one level deeper than the dictionary. If the new dictionary shared its list objects with the old one, adding B for int would still append to the list a reader may be walking. Copy therefore builds a new List for each type. The cost is proportional to the number of registered factories and is paid only when something is composed, which I expect to be rare.

I also considered rebuilding the tables from nothing on each composition, which would remove the need to remember catalogs. That relies on Entries always containing everything composed so far. The existing comment suggests it does, but ComposeFrom belongs to the base class, and starting from a copy is correct either way. It also keeps the order simple: what is registered stays where it is, and new factories follow in catalog order.

Deduplicating by UniqueTypeId is the other tempting option, and I decide against it. Two factories with the same id but different compatible types both appear in their type lists today, and dropping one would change results for callers who never compose late. The rule that a later factory with the same id wins the id lookup stays as it is. What counts once is the catalog, compared by its own equality, so two separate instances of one catalog class normally still count as two.

One consequence deserves to be stated. Today a catalog whose Factories collection grows after registration has its additions picked up on the next walk, along with the duplicates. Once a catalog is remembered it is skipped entirely, so those additions are not seen. I think that is the right trade, since a catalog is meant to describe a fixed set of factories, and the new comment on ComposeEntries says so.

Failure becomes cleaner too. If a catalog throws while its factories are read, the present code leaves whatever was added before the exception in the live tables. With the copy, the exception still reaches the caller but _lookup keeps its old value, and the failed catalog is not marked as known, because that mark lives in the discarded copy. A later composition can then try it again if Entries still holds it.

Composition itself has to be serialised, otherwise two threads could copy the same lookup and the second store would lose the first one's catalogs. ComposeEntries therefore takes ThreadLock around ComposeFrom and AssignParts. Initialize runs before that and has finished by then, so the locks do not depend on each other. During the first load a re-entrant call on the loading thread still gets the instance, but it finds empty lookups until the load is published, where today it could see a partly filled table. I adjust the comment there to say so.

Tests should pin down a few things. Composing a second catalog must give two int probers in the example above, and composing the same instance again must leave the count at two. An unknown type must still give an empty set and an unknown id must still give null, both directly and through an element. A catalog that throws must leave earlier registrations usable and unduplicated. A loop that creates probers on one thread while another composes catalogs is worth having as well, although it can only show a race and never prove there is none.

@@ -16,7 +16,7 @@
 	public class ProberManager : ComposableFactory<IProberCatalog>
 	{
 		/// <summary>
-		///    Used to serialize data access during initialization.
+		///    Used to serialize initialization and every later composition of catalogs.
 		/// </summary>
 		private static readonly object ThreadLock = new object();
 
@@ -26,15 +26,10 @@
 		private static ProberManager _instanceStore;
 
 		/// <summary>
-		///    Used to locate all available <see cref="IProber" /> implementations for a specific data type.
-		/// </summary>
-		private readonly Dictionary<Type, IList<Func<IProber>>> _probersByType = new Dictionary<Type, IList<Func<IProber>>>();
-
-		/// <summary>
-		/// Maps each prober's unique id to its factory. A later factory with the same id replaces
-		/// the earlier one, so ids must be distinct across catalogs.
-		/// </summary>
-		private readonly Dictionary<Guid, Func<IProber>> _probersByUniqueId = new Dictionary<Guid, Func<IProber>>();
+		///    The published prober registrations. Replaced as a whole and never changed in place, so
+		///    it can be read without holding the lock. Read it only once per operation.
+		/// </summary>
+		private volatile ProberLookup _lookup = new ProberLookup();
 
 		/// <summary>
 		///    Initializes a new instance of the <see cref="ProberManager" /> class.
@@ -58,21 +53,27 @@
 				}
 
 				// Assigned before LoadParts runs, so a re-entrant call on this thread sees a
-				// non-null instance and returns early.
+				// non-null instance and returns early. Such a call finds empty lookups, because
+				// the registrations are published only when the load is complete.
 				_instanceStore = new ProberManager();
 				_instanceStore.LoadParts();
 			}
 		}
 
 		/// <summary>
-		/// Adds catalogs after startup. AssignParts walks every entry again, so a catalog already
-		/// assigned has its factories appended a second time to the per-type lists.
+		/// Adds catalogs after startup. A catalog that is already assigned is skipped, so factories
+		/// it has gained since then are not picked up.
 		/// </summary>
 		internal static void ComposeEntries(IEnumerable<IProberCatalog> entries)
 		{
 			Initialize();
-			_instanceStore.ComposeFrom(entries);
-			_instanceStore.AssignParts();
+
+			// Two compositions at once would start from the same lookup, and one would be lost.
+			lock (ThreadLock)
+			{
+				_instanceStore.ComposeFrom(entries);
+				_instanceStore.AssignParts();
+			}
 		}
 
 		/// <summary>
@@ -84,42 +85,14 @@
 		}
 
 		/// <summary>
-		///    Assigns probers to the field and type lookups.
+		///    Assigns the probers of all new catalogs to the lookups. The caller must hold the lock.
 		/// </summary>
 		private void AssignParts()
 		{
-			Entries.Each(AssignPartsForCatalog);
-		}
-
-		/// <summary>
-		///    Assigns all the probers from a catalog to the relevant lookup tables.
-		/// </summary>
-		/// <param name="catalog">
-		///    The catalog.
-		/// </param>
-		private void AssignPartsForCatalog(IProberCatalog catalog)
-		{
-			catalog.Factories.Each(AddFactory);
-		}
-
-		/// <summary>
-		///    Adds the prober to the lookup table(s).
-		/// </summary>
-		/// <param name="factory">
-		///    The factory.
-		/// </param>
-		private void AddFactory(IProberFactory factory)
-		{
-			IList<Func<IProber>> probers;
-			// The first factory for a type creates that type's list. Later factories for the same
-			// type are appended in the order the catalogs list them.
-			if (!_probersByType.TryGetValue(factory.CompatibleType, out probers))
-			{
-				_probersByType[factory.CompatibleType] = probers = new List<Func<IProber>>();
-			}
-
-			probers.Add(factory.Create);
-			_probersByUniqueId[factory.UniqueTypeId] = factory.Create;
+			// If a catalog throws, the unfinished copy is dropped and the published lookup stays.
+			var next = _lookup.Copy();
+			Entries.Each(next.AddCatalog);
+			_lookup = next;
 		}
 
 		/// <summary>
@@ -156,12 +129,8 @@
 		/// </param>
 		private IProberSet CreateProbersFor(Type fieldType, int fieldIndex)
 		{
-			IList<Func<IProber>> probers;
 			// A type with no registered probers yields an empty set instead of failing.
-			if (!_probersByType.TryGetValue(fieldType, out probers))
-			{
-				probers = new List<Func<IProber>>();
-			}
+			var probers = _lookup.FactoriesFor(fieldType);
 
 			// Each call builds fresh prober instances, so every column gets its own state.
 			var probersClosed = probers.Select(x => x()).ToList();
@@ -186,7 +155,7 @@
 		private IProber CreateProberFor(Guid proberUniqueId)
 		{
 			Func<IProber> factory;
-			if (!_probersByUniqueId.TryGetValue(proberUniqueId, out factory))
+			if (!_lookup.TryGetFactory(proberUniqueId, out factory))
 			{
 				// Returns null for an unknown id, so callers must check the result.
 				return null;
@@ -207,7 +176,7 @@
 			}
 
 			Func<IProber> factory;
-			if (!_probersByUniqueId.TryGetValue(proberUniqueId, out factory))
+			if (!_lookup.TryGetFactory(proberUniqueId, out factory))
 			{
 				return null;
 			}
@@ -217,5 +186,85 @@
 			prober.FromXElement(element);
 			return prober;
 		}
+
+		/// <summary>
+		///    Holds the registered prober factories. An instance is filled by a single thread and is
+		///    not changed any more once it has been published.
+		/// </summary>
+		private sealed class ProberLookup
+		{
+			/// <summary>
+			///    The catalogs whose factories are already part of this lookup.
+			/// </summary>
+			private readonly HashSet<IProberCatalog> _catalogs = new HashSet<IProberCatalog>();
+
+			/// <summary>
+			///    Used to locate all available <see cref="IProber" /> implementations for a specific data type.
+			/// </summary>
+			private readonly Dictionary<Type, List<Func<IProber>>> _probersByType = new Dictionary<Type, List<Func<IProber>>>();
+
+			/// <summary>
+			/// Maps each prober's unique id to its factory. A later factory with the same id replaces
+			/// the earlier one, so ids must be distinct across catalogs.
+			/// </summary>
+			private readonly Dictionary<Guid, Func<IProber>> _probersByUniqueId = new Dictionary<Guid, Func<IProber>>();
+
+			/// <summary>
+			///    Creates an independent copy that can be extended without affecting readers.
+			/// </summary>
+			public ProberLookup Copy()
+			{
+				var copy = new ProberLookup();
+				copy._catalogs.UnionWith(_catalogs);
+				foreach (var pair in _probersByType)
+				{
+					// The list is copied as well, since a reader may be walking the current one.
+					copy._probersByType.Add(pair.Key, new List<Func<IProber>>(pair.Value));
+				}
+
+				foreach (var pair in _probersByUniqueId)
+				{
+					copy._probersByUniqueId.Add(pair.Key, pair.Value);
+				}
+
+				return copy;
+			}
+
+			/// <summary>
+			///    Adds all the probers from a catalog, unless the catalog is already included.
+			/// </summary>
+			public void AddCatalog(IProberCatalog catalog)
+			{
+				if (_catalogs.Add(catalog))
+				{
+					catalog.Factories.Each(AddFactory);
+				}
+			}
+
+			public IEnumerable<Func<IProber>> FactoriesFor(Type dataType)
+			{
+				List<Func<IProber>> probers;
+				return _probersByType.TryGetValue(dataType, out probers) ? probers : Enumerable.Empty<Func<IProber>>();
+			}
+
+			public bool TryGetFactory(Guid proberUniqueId, out Func<IProber> factory)
+			{
+				return _probersByUniqueId.TryGetValue(proberUniqueId, out factory);
+			}
+
+			private void AddFactory(IProberFactory factory)
+			{
+				List<Func<IProber>> probers;
+				// The first factory for a type creates that type's list. Later factories for the same
+				// type are appended in the order the catalogs list them.
+				if (!_probersByType.TryGetValue(factory.CompatibleType, out probers))
+				{
+					_probersByType[factory.CompatibleType] = probers = new List<Func<IProber>>();
+				}
+
+				probers.Add(factory.Create);
+				_probersByUniqueId[factory.UniqueTypeId] = factory.Create;
+			}
+		} // ProberLookup
 	} // ProberManager
 } // GarbeNix.DataGeneration.Profiling
